The DVH metrics report can list the same structure twice for one metric. This happens when the structure name dictionary names the structure more than once for that metric: the same alias repeated in one entry, two aliases that differ only in case, or two keys that differ only in case. Each metric should give at most one row per structure, so the report doesn't show duplicate, seemingly separate results.

Today AddRowToTable walks every structure in the set. If the structure ID equals the metric's StructureId, ignoring case, it adds a row. Otherwise it hands the structure to SearchStructureFromNameDictionary. That method loops over every dictionary entry whose key equals the metric's StructureId, ignoring case. Inside each entry it loops over every alias and calls AddRow each time an alias equals the structure ID. So the number of rows for one structure equals the number of matching (key, alias) pairs. The method's own summary even says an alias listed twice adds two rows. Since the alias and key comparisons both ignore case, duplicates also come from entries that a dictionary with case-sensitive keys probably allows, such as "Rectum" and "RECTUM" side by side. The result is a report with identical rows for one structure, which looks like two separate evaluations.

The direct-match branch can only ever add one row per structure, so the defect lives entirely in how the dictionary is consulted. I want the dictionary to answer a yes/no question: is this structure an alias of the metric's structure? AddRowToTable then adds a single row when either the direct comparison or that answer holds. I considered deduplicating rows after the fact in the table. That would mean reading cells back out of ReportTable and fighting its running RowCount, which is much worse than never producing the extra row. Rewriting the nested loops with a flag and a break would also work, but a boolean query keeps AddRow in one place. I keep the private method's name, because the m_runtimeHost field comment refers to it by that name and still holds true. It still reads StructureNameDictionary.

Behaviour that must not change: a direct ID match still short-circuits before the dictionary is touched, because the || evaluates the dictionary only when the direct test fails, exactly as the else did. A null dictionary still means no dictionary match. With an instance built through the design-time constructor, m_runtimeHost is still dereferenced in the same situations as before. Row order stays the order of the structures in the set, and the cells AddRow writes are unchanged.

Examples with metric "Rectum". With the entry "Rectum" → ["RECT", "Rect"] and structure "rect", the present code adds two rows, because both aliases equal "rect" ignoring case. The new code adds one. With two entries "Rectum" → ["RECT"] and "RECTUM" → ["RECT"] and structure "RECT", the present code again adds two rows and the new code one. With structure "Rectum" in the set, both versions add exactly one row via the direct comparison and never consult the dictionary for it.

A test should pin down that each of those duplicate configurations yields RowCount 2: the header plus one data row. It should also check that a structure matching no alias and no ID yields no row, and that a null StructureNameDictionary still yields only direct matches. The summary comments on both methods need rewording, since the "adds two rows" sentence becomes false.

@@ -101,20 +101,18 @@
 
         /// <summary>
         /// Every structure in the set is compared with the metric. A structure whose ID matches the
-        /// metric case-insensitively is added directly; any other structure is tried against the
-        /// name dictionary.
+        /// metric case-insensitively, or that the name dictionary lists as an alias of the metric's
+        /// structure, gets exactly one row, however many dictionary entries name it.
         /// </summary>
         private void AddRowToTable(PlanningItem planningItem, DvhMetricsData.Metric metric, ReportTable tableI)
         {
             foreach (var structure in planningItem.StructureSet.Structures)
             {
-                if (metric.StructureId.Equals(structure.Id, StringComparison.InvariantCultureIgnoreCase))
+                // The dictionary is only consulted when the direct comparison fails.
+                if (metric.StructureId.Equals(structure.Id, StringComparison.InvariantCultureIgnoreCase) ||
+                    SearchStructureFromNameDictionary(structure, metric))
                 {
                     AddRow(structure, planningItem, tableI, metric);
-                }
-                else
-                {
-                    SearchStructureFromNameDictionary(structure, planningItem, tableI, metric);
                 }
             }
         }
@@ -186,29 +184,23 @@
         }
 
         /// <summary>
-        /// Looks up dictionary entries whose key equals the metric's StructureId, ignoring case,
-        /// and adds a row for every listed alias that equals the structure ID. For example, with
-        /// metric "Rectum" and entry "rectum" → ["RECT"], structure "rect" gets a row. The same
-        /// alias listed twice adds two rows. With a null dictionary nothing is added.
-        /// </summary>
-        private void SearchStructureFromNameDictionary(Structure structure, PlanningItem planningItem,
-            ReportTable table, DvhMetricsData.Metric metric)
+        /// Tells whether any dictionary entry whose key equals the metric's StructureId, ignoring
+        /// case, lists an alias equal to the structure ID. For example, with metric "Rectum" and
+        /// entry "rectum" → ["RECT"], structure "rect" is listed. An alias listed twice, or under
+        /// two keys that differ only in case, still counts once. With a null dictionary no
+        /// structure is listed.
+        /// </summary>
+        private bool SearchStructureFromNameDictionary(Structure structure, DvhMetricsData.Metric metric)
         {
             if (m_runtimeHost.StructureNameDictionary == null)
             {
-                return;
-            }
-
-	        foreach (var k in m_runtimeHost.StructureNameDictionary.Where(k =>
-		        metric.StructureId.Equals(k.Key, StringComparison.InvariantCultureIgnoreCase))){
-                    foreach (var str in k.Value)
-                    {
-                        if (str.Equals(structure.Id, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            AddRow(structure, planningItem, table, metric);
-                        }
-                    }
-                }
+                return false;
+            }
+
+            return m_runtimeHost.StructureNameDictionary
+                .Where(k => metric.StructureId.Equals(k.Key, StringComparison.InvariantCultureIgnoreCase))
+                .Any(k => k.Value.Any(str =>
+                    str.Equals(structure.Id, StringComparison.InvariantCultureIgnoreCase)));
         }
 
         /// <summary>
